When a rotation on the result page goes wrong, there is nothing to go on. If the item's stored page list or angle list is missing, or was stored as some other type, the job quietly runs with an empty list or fails later inside the callback, and nothing says which list was at fault. A page list and an angle list of different lengths pass through unnoticed. Nothing records what was sent to the rotation, what came back, or that a retry happened. I want debug-level traces of these steps, with no change to how rotation behaves.

AddNewFile reads two values from the item's AdditionalObjects: the selected pages under Rotate_SelectedPages and the angles under Rotate_SelectedDegrees. Each starts as an empty list and is replaced only if the key exists. The value is cast with `as`. The callback passed to StartProcess then joins both lists with ";" and calls ViewModel.RotatePages with the first file from lsFiles. ExecuteRetryOption just calls AddNewFile again. None of these steps leaves a trace.

That silence hides three different failures. A missing key is fine as far as the code is concerned, but the rotation then runs with an empty page list and probably does nothing useful. A value stored under the right key with the wrong type, say an int array instead of a List<int>, makes the `as` cast yield null. string.Join then rejects that null sequence with an ArgumentNullException from inside the callback, far from where the cast happened and without naming the offending type. A page list and an angle list of different lengths are joined and sent as they are, and any pairing problem shows up only downstream in RotatePages.

I plan to use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one import, and costs nothing in release builds. The file has no logger of its own, and I don't want to assume one exists elsewhere in the program. Every line gets a "[Rotate]" prefix so the output can be filtered. The header comment describes the file's flow, so I'll extend it to say each step writes a trace line, which keeps the comment accurate.

When reading the options, I keep the raw object in a local before the cast. That way, when the cast gives null, the trace can name the actual stored type, or "null" if the stored value itself was null. A missing key gets its own line that says an empty list will be used. I deliberately don't change what happens next. A failed cast still leaves the list null, and string.Join still throws exactly as it does now. Substituting an empty list would hide the fault, and the task asks for diagnostics, not recovery. The length check compares Count only when both lists are non-null, so the check itself can never throw.

Inside the callback, I compute the joined strings before the call instead of inline. The order stays the same: FirstOrDefault, then the page join, then the angle join, then RotatePages. The exceptions and their order therefore don't change. I also trace how many files StartProcess handed over when it isn't exactly one, because the existing comment already says only the first is rotated and silently dropping extras is worth noting. The count uses `lsFiles?.Count() ?? 0`. That is safe, and it enumerates the sequence once more, which is harmless if lsFiles is, as is probably the case, a list. The result of RotatePages is stored, traced and returned unchanged. Since the original lambda returned `await` of that call, it must return a value, so a `var` local compiles.

The retry gets a single trace line before it calls AddNewFile. Without it, a retried rotation's traces would look identical to a first attempt.

Take pages [1, 3] and angles [90, 180]. Today this produces no output and calls RotatePages(firstFile, "1;3", "90;180"). Afterwards the call is the same, and the output shows the file, pages "1;3", angles "90;180", and the value RotatePages returned. Now suppose the pages key holds an int array with one entry 2 and the angles key is absent. Today the only symptom is an ArgumentNullException from string.Join. Afterwards the same exception still occurs, but it is preceded by a line naming System.Int32[] as the stored type and another saying no angles were stored.

Callers keep working as they do. RotateSelectPage still awaits AddNewFile with the selected file, and RotatePage still constructs the page with a shared BindingContext. Neither signature changes. Nothing that is persisted or sent anywhere changes either, since the joined strings are built the same way.

A test should pin down that the arguments reaching RotatePages are byte-for-byte what they are today for matching lists, for mismatched lengths and for a missing key. It should also check that a wrong-typed value still ends in the same ArgumentNullException. Capturing Debug output through a trace listener, if the test setup allows one, would confirm the type name and the count mismatch line appear.

@@ -2,10 +2,12 @@
  * Rotates pages of files on a page whose first appearance hands its layout pieces to inherited
  * setup helpers, then loads items, item options and an ad banner. Each file goes through
  * StartProcess with a callback that calls the view model's RotatePages, using page numbers and
- * angles read from the item's extra data. A retry reruns the same path.
+ * angles read from the item's extra data. A retry reruns the same path. Each step writes a
+ * debug trace line so a rotation that fails or rotates the wrong pages can be followed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -50,27 +52,58 @@
             List<double> lsSelectedDegrees = new List<double>();
             if (item.AdditionalObjects.ContainsKey(Constants.ObjectKeys.Rotate_SelectedPages))
             {
-                lsSelectedPages = item.AdditionalObjects[Constants.ObjectKeys.Rotate_SelectedPages] as List<int>;
+                object rawPages = item.AdditionalObjects[Constants.ObjectKeys.Rotate_SelectedPages];
+                lsSelectedPages = rawPages as List<int>;
+                if (lsSelectedPages == null)
+                {
+                    Debug.WriteLine($"[Rotate] Selected pages are stored as {rawPages?.GetType().FullName ?? "null"}, expected List<int>.");
+                }
+            }
+            else
+            {
+                Debug.WriteLine("[Rotate] No selected pages stored on the item; using an empty page list.");
             }
             if (item.AdditionalObjects.ContainsKey(Constants.ObjectKeys.Rotate_SelectedDegrees))
             {
-                lsSelectedDegrees = item.AdditionalObjects[Constants.ObjectKeys.Rotate_SelectedDegrees] as List<double>;
+                object rawDegrees = item.AdditionalObjects[Constants.ObjectKeys.Rotate_SelectedDegrees];
+                lsSelectedDegrees = rawDegrees as List<double>;
+                if (lsSelectedDegrees == null)
+                {
+                    Debug.WriteLine($"[Rotate] Selected degrees are stored as {rawDegrees?.GetType().FullName ?? "null"}, expected List<double>.");
+                }
+            }
+            else
+            {
+                Debug.WriteLine("[Rotate] No selected degrees stored on the item; using an empty angle list.");
+            }
+            if (lsSelectedPages != null && lsSelectedDegrees != null && lsSelectedPages.Count != lsSelectedDegrees.Count)
+            {
+                Debug.WriteLine($"[Rotate] {lsSelectedPages.Count} page(s) selected but {lsSelectedDegrees.Count} angle(s) given.");
             }
 
             // Only the callback's first file is rotated; pages 1 and 3 with angles 90 and 180
             // become "1;3" and "90;180".
             await StartProcess(item, async (lsFiles) =>
             {
-                return await ViewModel.RotatePages(
-                    lsFiles.FirstOrDefault(),
-                    string.Join(";", lsSelectedPages),
-                    string.Join(";", lsSelectedDegrees));
+                int fileCount = lsFiles?.Count() ?? 0;
+                var firstFile = lsFiles.FirstOrDefault();
+                if (fileCount != 1)
+                {
+                    Debug.WriteLine($"[Rotate] Process handed over {fileCount} file(s); only the first one is rotated.");
+                }
+                string pages = string.Join(";", lsSelectedPages);
+                string degrees = string.Join(";", lsSelectedDegrees);
+                Debug.WriteLine($"[Rotate] Rotating {firstFile}: pages \"{pages}\" by \"{degrees}\".");
+                var result = await ViewModel.RotatePages(firstFile, pages, degrees);
+                Debug.WriteLine($"[Rotate] RotatePages returned {result}.");
+                return result;
             });
 
         }
 
         protected override async Task ExecuteRetryOption(FileItem fileItem)
         {
+            Debug.WriteLine("[Rotate] Retrying rotation for the file item.");
             await AddNewFile(fileItem);
         }
     }
